When a global setting group is exported, its child groups appear in whatever order the export cache returns them or in the order they happened to be marked. Two exports of the same groups can therefore differ only in element order, which makes the files hard to compare and review. Sibling groups should be marked and written in a predictable order: by name without regard to case or culture, then by exact spelling, then by uuid, with unnamed groups first. Which groups are exported, how they nest and what each element contains must stay as they are.

The exporter works in two phases, and neither has an opinion about the order of siblings. When marking goes downwards, MarkChildren walks whatever GetChildGlobalSettingGroupsIdentifiers returns, and that method copies the groups in the sequence in which GetGlobalSettingGroups hands them over from the export cache. When writing, WriteXmiObjectElements loops directly over GetMarkedChildrenIdentifiers and passes each identifier to its exporter. The element order inside a parent is therefore inherited from elsewhere and never decided here.

The lookup of children even has a spot where a decision could have been made and was not. It builds a filteringFunction that returns true for every child and runs the cache result through Where with it. That does nothing to the contents or the sequence. It reads as if something were being selected, when the useful question at that point is which sibling comes first.

The consequence shows in the exported document. These files are a natural thing to compare, between two revision points or between two exports of the same one, and a moved subtree shows up as a large difference although nothing in the settings has changed. Since child groups are nested with everything below them, one swap near the top can shift a great many lines.

Sorting only where the children are looked up is tempting, because it is a single spot. It is not enough. A group can also become a marked child from below, when a subgroup is exported by itself and is recorded under its parent, so several subgroups chosen individually arrive in the order in which they were chosen. GetMarkedChildrenIdentifiers probably returns them as recorded, though that belongs to the base class and I should not build on it. The writing loop has to impose the order itself, whichever route the children took.

I still want the marking walk to use the same order. MarkForExportWithChildren recurses through the shared context, and anything the context gathers along the way probably follows the visiting sequence. Having both phases use one rule is easier to reason about than having marking follow the cache and writing follow the name. The cost is one sort per group over what should be a short list.

For the rule itself, the name is what a person scanning the file looks for, so it comes first. I compare with StringComparer.OrdinalIgnoreCase, because a culture-aware comparison could give different files on machines with different regional settings, which is the very thing I want to avoid. If two names differ only in case, an ordinal comparison separates them. If they are identical, the text from GetUuid decides. I prefer that to the numeric entity id used in the XMI id, since the uuid looks like the less database-bound of the two, though that is an inference.

Take a parent whose cache returns Printing, archive and Backup in that sequence. Under the present lines the identifiers are collected and marked as Printing, archive, Backup, and the nested elements presumably come out the same way. Under the new lines the sort keys give archive, Backup, Printing, for marking and for writing alike. A plain ordinal comparison would have put archive last because of its lower-case letter, which is why case is ignored in the first step.

Now take two subgroups, Users and Access, exported individually in that order. Each is recorded under the common parent from its own side, so the parent's marked children are probably held as Users, Access, and today they are written like that. With the order applied while writing, Access is written before Users, and choosing them the other way round gives the same result. Two siblings both called Mail, with uuids beginning 1111 and 9999, always come out with the 1111 one first.

A group may have no name. StringComparer accepts null and places it before any string, including an empty one, so unnamed groups lead their siblings and are ordered among themselves by uuid. I see no reason to replace a null name with an empty text first, because that would only blur two distinct cases. If the same identifier were ever recorded twice, OrderBy is stable and both entries would remain; collapsing duplicates is a different question and I leave that behaviour alone.

I put the rule into a small private type, SiblingSortKey, which implements IComparable, and pair each key with its EntityIdentifier. The alternative of chaining OrderBy and ThenBy at both call sites would state the rule twice, and the two copies could drift apart. The pairing also keeps the original identifier instances intact. That matters when writing, because the identifiers handed to Write must be the ones that marking recorded, along with whatever state they carry, and not newly built equivalents.

While writing, only identifiers are at hand, so the name and uuid have to come from the entity. I fetch each marked child through this exporter's own GetEntity, which also stamps the context revision point, just as it does for any other group it loads. Write very likely fetches the same entity again. I expect the cache behind the base class to absorb that, but it is worth checking on a large hierarchy. Everything recorded under the GlobalSettingGroups role here is a setting group, so the typed lookup fits.

Both helper methods gather their pairs in a plain foreach and sort the finished list in InSiblingOrder, which ends in ToList. That keeps the present habit of returning a completed collection from the child lookup, so nothing is enumerated lazily while marking alters the context. An empty set of children still yields an empty result, and neither loop body runs. With the list in place the Collection type has no job left, so its import can go, while System.Linq is still needed for the sort.

The public surface stays as it is. The export context exposes this class through its GlobalSettingGroupRevisionExportInstance property, and that keeps working because every new member is private and no signature moves. What a consumer can notice is the sequence of sibling group elements. An importer ought to resolve groups by their ids and nesting, not by position, and since the sequence was never fixed here it had nothing firm to lean on; a quick look at the import side is still sensible. The comments that describe the two phases need to state the order as well.

A test should export one parent whose children are supplied in two different sequences and expect identical nested output both times. It should also mark two subgroups individually in both sequences, because that route is covered only by the sort in the writing phase. Further cases worth pinning are names that differ only in case, equal names with different uuids, and a null name beside a real one. One check on a deeper hierarchy should confirm that each level is ordered within its own parent and that no group changes level.

@@ -4,15 +4,16 @@
  * parent group for export and records this group as that parent's marked child under
  * "GlobalSettingGroups". MarkChildren then marks every child group together with its own children
  * and records each one under this group. In the writing phase, WriteXmiObjectElements emits only
- * the children recorded during marking. The shared RevisionExportContext carries the export cache,
- * the exporter lookup, the entities namespace and the revision point that gets stamped on each
- * fetched entity.
+ * the children recorded during marking. Both phases take sibling groups in the order defined by
+ * SiblingSortKey, by name and then by uuid, so the order of the nested elements depends neither
+ * on the export cache nor on the sequence in which groups were marked. The shared
+ * RevisionExportContext carries the export cache, the exporter lookup, the entities namespace and
+ * the revision point that gets stamped on each fetched entity.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Linq;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -54,7 +55,9 @@
             // Only children recorded by AddMarkedChildEntity under this identifier and the
             // "GlobalSettingGroups" role are written. Each one goes through the exporter
             // registered for its runtime type, so the nesting matches whatever was marked earlier.
-            foreach (var markedChildIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "GlobalSettingGroups", context))
+            // The order is applied here as well as during marking, because children can also be
+            // recorded one by one from their own MarkDependencies.
+            foreach (var markedChildIdentifier in this.GetMarkedChildGroupsInSiblingOrder(entityIdentifier, context))
             {
                 context.GetExporterInstance(markedChildIdentifier.Type).Write(markedChildIdentifier, "GlobalSettingGroups", writer, context);
             }
@@ -82,7 +85,7 @@
             foreach (var childGlobalSettingGroupsIdentifier in childGlobalSettingGroupsIdentifiers)
             {
                 // Each child is marked with its children, so marking recurses down the whole
-                // subtree below this group.
+                // subtree below this group, taking the siblings of every level in sibling order.
                 context.GetExporterInstance(childGlobalSettingGroupsIdentifier.Type).MarkForExportWithChildren(childGlobalSettingGroupsIdentifier, context);
                 this.AddMarkedChildEntity(entityIdentifier, "GlobalSettingGroups", childGlobalSettingGroupsIdentifier, context);
             }
@@ -120,21 +123,17 @@
 
         private IEnumerable<EntityIdentifier> GetChildGlobalSettingGroupsIdentifiers(GlobalSettingGroupRevision entity, RevisionExportContext context)
         {
-            // This filter accepts every child, so the Where clause keeps all groups returned from
-            // the cache.
-            Func<GlobalSettingGroupRevision, bool> filteringFunction = childEntityInstance => true;
-
-            var foundSettings = new Collection<EntityIdentifier>();
+            var childGroups = new List<KeyValuePair<SiblingSortKey, EntityIdentifier>>();
 
             // Children are read through the export cache. When there are none, the result is an
             // empty collection and MarkChildren marks nothing.
-            foreach (var globalSettingGroup in entity.GetGlobalSettingGroups(context.RevisionExportCache).Where(filteringFunction))
+            foreach (var globalSettingGroup in entity.GetGlobalSettingGroups(context.RevisionExportCache))
             {
                 EntityIdentifier entityIdentifier = new EntityIdentifier(globalSettingGroup.GetType(), EntityManager.GetIdentifier(globalSettingGroup, context));
-                foundSettings.Add(entityIdentifier);
-            }
-
-            return foundSettings;
+                childGroups.Add(new KeyValuePair<SiblingSortKey, EntityIdentifier>(this.GetSiblingSortKey(globalSettingGroup, context), entityIdentifier));
+            }
+
+            return InSiblingOrder(childGroups);
         }
 
         public override void WriteTypeAttribute(GlobalSettingGroupRevision entity, System.Xml.XmlWriter xmlWriter, RevisionExportContext context)
@@ -156,6 +155,71 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        private IEnumerable<EntityIdentifier> GetMarkedChildGroupsInSiblingOrder(EntityIdentifier parentIdentifier, RevisionExportContext context)
+        {
+            var markedGroups = new List<KeyValuePair<SiblingSortKey, EntityIdentifier>>();
+
+            // The recorded identifiers themselves are returned, not copies, so any state set on
+            // them during marking is still there when they are written.
+            foreach (var markedChildIdentifier in this.GetMarkedChildrenIdentifiers(parentIdentifier, "GlobalSettingGroups", context))
+            {
+                var markedGroup = this.GetEntity(markedChildIdentifier, context);
+                markedGroups.Add(new KeyValuePair<SiblingSortKey, EntityIdentifier>(this.GetSiblingSortKey(markedGroup, context), markedChildIdentifier));
+            }
+
+            return InSiblingOrder(markedGroups);
+        }
+
+        private SiblingSortKey GetSiblingSortKey(GlobalSettingGroupRevision entity, RevisionExportContext context)
+        {
+            return new SiblingSortKey(entity.Name, this.GetUuid(entity, context));
+        }
+
+        private static IEnumerable<EntityIdentifier> InSiblingOrder(IEnumerable<KeyValuePair<SiblingSortKey, EntityIdentifier>> siblings)
+        {
+            return siblings.OrderBy(sibling => sibling.Key).Select(sibling => sibling.Value).ToList();
+        }
+
+        /// <summary>
+        /// Defines the order of groups below the same parent: by name, then by uuid.
+        /// </summary>
+        private sealed class SiblingSortKey : IComparable<SiblingSortKey>
+        {
+            private readonly string name;
+            private readonly string uuid;
+
+            public SiblingSortKey(string name, string uuid)
+            {
+                this.name = name;
+                this.uuid = uuid;
+            }
+
+            public int CompareTo(SiblingSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                // Ordinal comparisons keep the order independent of the culture of the exporting
+                // machine. A null name sorts before every other name.
+                int result = StringComparer.OrdinalIgnoreCase.Compare(this.name, other.name);
+                if (result == 0)
+                {
+                    result = StringComparer.Ordinal.Compare(this.name, other.name);
+                }
+
+                // Groups with the same name are told apart by their uuid.
+                if (result == 0)
+                {
+                    result = StringComparer.Ordinal.Compare(this.uuid, other.uuid);
+                }
+
+                return result;
+            }
+        }
+
         private static EntityIdentifier GetParentParentGlobalSettingGroupIdentifier(GlobalSettingGroupRevision entity, RevisionExportContext context)
         {
             // When there is no parent, the result is null. MarkDependencies then leaves HasParent
